Changing the parametric domain of a surface takes two separate assignments, and nothing checks the ranges until Validate runs. By then an invalid range has already replaced the good one. Callers should be able to replace the u and v ranges in one step that refuses invalid data with the usual validation errors and leaves the surface as it was. Existing assignment and validation must keep behaving as they do today.

The VRange setter stores whatever it receives, turning null into a new ParamRange, and the u side probably does the same. Neither is a place where bad data is refused: the only range check in these lines is in Validate, which looks at the ranges the surface already holds. A caller who wants to move a surface to a new domain therefore has to overwrite both ranges, call Validate, and put the old ranges back by hand if it throws.

I want one public operation on the base class, SetRanges, that takes both ranges, checks them, and only then stores them. Plane, Sphere and Torus all derive from Surface, so they get it without any work of their own. Putting the check into the property setters would be shorter, but it would make plain assignments throw where they succeed today, and code that fills in a surface first and validates it afterwards may rely on that. A method also adds no new property to the type, so anything that walks the properties of a surface sees the same set as before.

The check should be the same one Validate uses, with the same exception type and texts, so I move the two conditions into a private static helper that takes the ranges as arguments. Validate still calls base.Validate first and then passes its own URange and VRange to the helper, so u is still reported before v. SetRanges deliberately does not call the full Validate: that would judge the ranges already stored, and a surface whose other data is not filled in yet should still accept a good domain.

Take a valid u range and an invalid v range. Today both assignments succeed, Validate then throws "Surface v range data is invalid.", and the surface is left holding the new pair. With SetRanges the same exception with the same text is thrown, but before either property is touched, so the old pair is still in place. If both arguments are invalid, the message is "Surface u range data is invalid.", just as Validate reports it now. If both are valid, the outcome matches two plain assignments.

Null arguments become a new ParamRange before the check, in line with the VRange setter; whether a default ParamRange counts as valid still has to be checked, because if it does not, passing null throws instead of resetting the range. Storing goes through the properties rather than the fields so that a derived class overriding them is respected; the one gap is an override that itself throws on v after u is stored, which I accept. Tests should pin down that a valid pair is stored, that a bad u and a bad v each throw with their own text and leave both old ranges in place, and that Validate still rejects an invalid range assigned directly.

@@ -33,6 +33,23 @@
         {
             get { return _vRange; }
             set { _vRange = value ?? new ParamRange(); }
+        }
+
+        /// <summary>
+        /// Sets the u and v ranges together. Both are checked before either is stored, so the
+        /// surface keeps its current ranges if one of them is invalid.
+        /// </summary>
+        /// <param name="uRange">New u range, or <c>null</c> for a default range.</param>
+        /// <param name="vRange">New v range, or <c>null</c> for a default range.</param>
+        /// <exception cref="ValidateGeometryException">One of the ranges is invalid.</exception>
+        public void SetRanges(ParamRange uRange, ParamRange vRange)
+        {
+            uRange = uRange ?? new ParamRange();
+            vRange = vRange ?? new ParamRange();
+            ValidateRanges(uRange, vRange);
+
+            URange = uRange;
+            VRange = vRange;
         }
 
         #region IEquatable, == and !=
@@ -81,9 +98,17 @@
         {
             base.Validate();
 
-            if (!URange.IsValid)
+            ValidateRanges(URange, VRange);
+        }
+
+        /// <summary>
+        /// Validates a pair of u and v ranges.
+        /// </summary>
+        private static void ValidateRanges(ParamRange uRange, ParamRange vRange)
+        {
+            if (!uRange.IsValid)
                 throw new ValidateGeometryException("Surface u range data is invalid.");
-            if (!VRange.IsValid)
+            if (!vRange.IsValid)
                 throw new ValidateGeometryException("Surface v range data is invalid.");
         }
     }
